Every aircraft keeps its identity panel as a full 2048×2048 uncompressed texture, however small it appears in play. With many aircraft in the air that is a lot of memory for a few characters, and nothing can be adjusted per aircraft. Let the stored panel size be set separately for flight and for the menu, in halving steps that round up and stop at 256, and let the in-flight panel optionally be compressed, in which case scripts need not be able to read it. The markings must keep their layout at every size, and untouched aircraft must look as they do today.

Both post-render handlers do the same thing once their camera has finished: they make a Texture2D with the width and height of _rt, read the whole target into it and call Apply. The render texture is 2048×2048, so the stored texture is too. That object is not transient: it goes into _idTex and stays there until a later build replaces it, so its size is a lasting cost for each aircraft.

The arithmetic is plain. A 2048×2048 image has 4,194,304 pixels, and the two-argument Texture2D constructor gives an uncompressed four-byte format with a mip chain. The top level alone is about 16 MB, the mips add roughly a third, and because Apply is called with no arguments the texture also keeps a readable copy in main memory. Since Aircraft calls BuildIDTexture on its own generator, the cost probably scales with the number of aircraft in the scene.

What is missing is any say in this. The class has public fields for the prefab, the renderer and the aircraft, but the size of the result follows directly from the render target. I want settings on the component, because the right answer differs between an aircraft the player sits in and one that is only ever a distant shape.

The obvious route is to make the render texture itself smaller. I prefer not to, because the camera draws TextMeshPro text from a prefab, and how that text sits in the frame may depend on the pixel size of the target. If the prefab's canvas uses a constant pixel size, a 512 target would crop or shift the markings. That setting lives in the prefab and would have to be checked for each one. Drawing at full size and reducing afterwards avoids the question, since the layout is settled before any reduction happens.

The reduction should go in halves and not in one jump. A single bilinear blit from 2048 to 512 samples only a few texels for each output pixel and skips the rest, which makes thin letter strokes break up. When each step is exactly half, bilinear sampling averages a block of two by two, so every source pixel contributes. I set the filter mode on each temporary target explicitly, because those come from a pool and another user may have left a different mode behind.

Halving also defines which sizes are possible: 2048, 1024, 512 and 256. A requested value between two steps has to go somewhere, and I round up, so nobody gets less detail than they asked for. I stop at 256 because a serial number, squadron, section and pilot name for two sides have to fit in the image, and below that the text is unlikely to be legible. These sizes are all multiples of four as well, which block compression needs.

Some values make this concrete. Today the stored panel is 2048 on a side and no field changes that. With flightPanelSize at 512, the loop checks 1024 against 512 and halves, checks 512 against 512 and halves again, then finds 256 is below 512 and stops. The result is a 512×512 texture with 262,144 pixels, a sixteenth of the present count. With 600 the first step to 1024 passes, 512 fails, and the panel is 1024×1024.

The extremes need no special handling. A request of 0 or a negative number passes the first half of the condition every time, and the floor of 256 ends the loop. A request of 4096 fails at once, because 1024 is not at least 4096, so the panel stays at 2048. The default of 2048 fails in the same way, which means no temporary target is created and the pixels are read straight from the active target into a texture of the same size, as they are now. That is what keeps existing aircraft unchanged.

The active render target deserves care. ReadPixels reads whatever is active, and inside the camera's own callback that is _rt. Graphics.Blit leaves its destination active, so I remember the active target before reducing, make the reduced image active for the read, and put the camera's target back afterwards. Camera.onPostRender is shared by all subscribers, and another handler that runs after this one should find the state the camera left. The temporary targets are released as soon as they have been used, including the intermediate ones.

Compression is a separate switch, because it saves memory without giving up resolution but has its own price. Texture2D.Compress works on the CPU, so it adds time once per build, and block formats can leave faint artefacts around sharp lettering. I ask for the high quality mode and leave the switch off by default. After compressing, I upload again without regenerating mips and drop the readable copy, since keeping it would waste part of the saving. A script that reads pixels from a compressed panel would then fail, which is why the tooltip says so.

I give the menu its own size and no compression. The menu probably shows one aircraft close up, where full detail is worth having, and its build can be called again whenever the displayed data changes, so a compression pass on each call would be felt there. A single shared size would force one value onto two very different views if the same aircraft prefab serves both.

Both handlers need the same capture work, so it belongs in one private method that takes the wanted size and the compression choice. Writing the reduction twice would invite the two paths to drift. Each handler still keeps its own treatment of the previous texture, the material and the camera. The debris needs nothing extra: the in-game path copies the material's properties onto the debris renderers, so they refer to the same reduced texture.

Compatibility rests on the defaults. The new fields are public with initial values of 2048, 2048 and off, so a component added from code gets them, and a prefab saved before the fields exist takes them from the initialisers. No existing signature changes, so the call to BuildIDTexture and the code that adds the component to a plane carry on as before. The file's header comment and the summary on the menu handler describe the capture, so both should mention the stored size.

A play mode test with a graphics device can pin this down by reading the _IDPanel texture after a build. It should check a side of 2048 for the defaults, 512 for 512, 1024 for 600, 256 for 0 and 2048 for 4096, in flight and in the menu. It should also check that the active render target after the callback is the one from before it, and that a compressed panel reports itself as not readable. Comparing a reduced panel with a scaled-down full one, within a tolerance, would confirm that the markings have not moved.

@@ -2,8 +2,10 @@
  * Renders an aircraft's identity markings into a texture. A build method creates a copy of the
  * RTCam prefab, fills its TextMeshPro children with the serial number, squadron, section and pilot
  * name for the port and starboard sides, and points the camera at a new 2048×2048 render texture.
- * A handler registered on Camera.onPostRender waits for that camera to finish rendering, copies
- * the pixels into a Texture2D, and sets it as _IDPanel on the first material of rend. The in-game
+ * A handler registered on Camera.onPostRender waits for that camera to finish rendering, reduces
+ * the image to flightPanelSize or menuPanelSize, copies the pixels into a Texture2D, and sets it
+ * as _IDPanel on the first material of rend. The markings are always drawn at full size first, so
+ * their layout does not depend on the stored size. The in-game texture can be compressed. That
  * path also copies that material's properties onto the debris renderers and destroys the camera
  * after five seconds. The menu path registers its handler only once and destroys the camera
  * immediately.
@@ -22,6 +24,19 @@
 
     public Aircraft aircraft;
 
+    // Reduction stops here, whatever the size fields ask for, so the text stays legible.
+    private const int MinPanelSize = 256;
+
+    [Header("Stored panel texture")]
+    [Tooltip("Side in pixels of the ID panel kept in flight: 2048, 1024, 512 or 256. Other values round up to the next of these.")]
+    public int flightPanelSize = 2048;
+
+    [Tooltip("Side in pixels of the ID panel kept in the menu. Same steps as the flight size.")]
+    public int menuPanelSize = 2048;
+
+    [Tooltip("Compress the in-flight panel. Saves memory, but takes CPU time once per build and scripts can no longer read its pixels.")]
+    public bool compressFlightPanel = false;
+
     private TextMeshProUGUI _Port_ACidText;
     private TextMeshProUGUI _Port_SQidText;
     private TextMeshProUGUI _Port_SQidMarkText;
@@ -169,11 +184,7 @@
     {
         if (cam == _cam)
         {
-            Texture2D mainTexture = new Texture2D(_rt.width, _rt.height);
-            // ReadPixels copies from the active render target. Inside _cam's own post-render
-            // callback, that target is _rt.
-            mainTexture.ReadPixels(new Rect(0, 0, _rt.width, _rt.height), 0, 0);
-            mainTexture.Apply();
+            Texture2D mainTexture = CapturePanel(flightPanelSize, compressFlightPanel);
 
             // Destroys the previous capture so that each build keeps only one Texture2D alive.
             if(_idTex != null)
@@ -202,16 +213,15 @@
     }
 
     /// <summary>
-    /// Captures the image in the same way as PostRender, but skips the null check on rend and does
-    /// not set up debris materials.
+    /// Captures the image in the same way as PostRender, but at menuPanelSize and never compressed.
+    /// It also skips the null check on rend and does not set up debris materials.
     /// </summary>
     private void PostRenderMenu(Camera cam)
     {
         if (cam == _cam)
         {
-            Texture2D mainTexture = new Texture2D(_rt.width, _rt.height);
-            mainTexture.ReadPixels(new Rect(0, 0, _rt.width, _rt.height), 0, 0);
-            mainTexture.Apply();
+            // The menu can rebuild often, so it does not pay for compression each time.
+            Texture2D mainTexture = CapturePanel(menuPanelSize, false);
 
             if(_idTex != null)
                 Destroy(_idTex);
@@ -231,6 +241,70 @@
 
 
     /// <summary>
+    /// Copies the image _cam has just rendered into a new Texture2D, reduced towards wantedSize.
+    /// Only valid inside _cam's own post-render callback.
+    /// </summary>
+    private Texture2D CapturePanel(int wantedSize, bool compress)
+    {
+        // ReadPixels copies from the active render target. Inside _cam's own post-render
+        // callback, that target is _rt.
+        RenderTexture cameraTarget = RenderTexture.active;
+        RenderTexture reduced = ReducePanel(wantedSize);
+        if (reduced != null)
+            RenderTexture.active = reduced;
+
+        int width = reduced != null ? reduced.width : _rt.width;
+        int height = reduced != null ? reduced.height : _rt.height;
+
+        Texture2D panel = new Texture2D(width, height);
+        panel.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        panel.Apply();
+
+        if (reduced != null)
+        {
+            // Other onPostRender handlers should find the target the camera left active.
+            RenderTexture.active = cameraTarget;
+            RenderTexture.ReleaseTemporary(reduced);
+        }
+
+        if (compress)
+        {
+            panel.Compress(true);
+            // Keeps the compressed mips and drops the readable copy in main memory.
+            panel.Apply(false, true);
+        }
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Halves _rt until another step would fall below wantedSize or MinPanelSize. Returns null if
+    /// no step is needed, otherwise a temporary texture that the caller must release.
+    /// </summary>
+    private RenderTexture ReducePanel(int wantedSize)
+    {
+        RenderTexture reduced = null;
+        int size = _rt.width;
+
+        while (size / 2 >= wantedSize && size / 2 >= MinPanelSize)
+        {
+            size /= 2;
+            // At exactly half size, bilinear sampling averages each 2×2 block, so thin strokes
+            // are not skipped as they would be in one large step.
+            RenderTexture half = RenderTexture.GetTemporary(size, size, 0, _rt.format);
+            half.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(reduced != null ? reduced : _rt, half);
+
+            if (reduced != null)
+                RenderTexture.ReleaseTemporary(reduced);
+            reduced = half;
+        }
+
+        return reduced;
+    }
+
+
+    /// <summary>
     /// Does the same material copying as DebrisMatCopier, but for every renderer under the
     /// aircraft's DebrisArtHeirarchy, including inactive ones.
     /// </summary>
